The model viewer's controls live in their own window above the 3D content. When the view is hidden without being unloaded, for example because a parent panel is collapsed, that window stays on screen and covers whatever replaced the view. The controls should disappear while the view is hidden and come back, with their state intact, once it is visible again.

Today the overlay's lifetime is tied only to Loaded and Unloaded. OnLoaded creates a ModelViewTransparentWindow, sets its Owner to the host window, gives it the view model and shows it, and OnUnloaded calls CloseWithoutExit. Ownership keeps it above the host window and minimizes it along with it, but it says nothing about one view inside that window. WPF visibility is inherited down a visual tree, and the overlay is a separate top-level window outside this view's tree. Collapsing a parent therefore takes the OpenGL host away and leaves the controls floating over the application.

The view already has the signal I need. IsVisible combines its own Visibility with that of its ancestors, and IsVisibleChanged fires when the result flips. I prefer that to watching the Visibility property, which would miss a collapsed parent. I also prefer hiding the overlay to closing and recreating it: the same window instance keeps whatever state its controls hold, along with any dialog open on it, and Closing is not raised.

Take a loaded view whose parent goes from Visible to Collapsed. IsVisible becomes false; under the present lines nothing reacts and the overlay's IsVisible stays true. With the change the two values differ, so the overlay is hidden. When the parent returns to Visible, the view reports true against the overlay's false, and the same window is shown again. A second case is a view that is already collapsed when Loaded fires, which WPF allows. Today Show leaves the overlay up over a view nobody can see; with the change it is brought into line immediately afterwards. I keep the unconditional Show before that step, because a dialog requested early probably relies on the window having been shown once.

Teardown needs the most care, since showing or hiding a closed WPF window is not allowed. I subscribe in OnLoaded and unsubscribe at the start of OnUnloaded, so the handler never outlives an ordinary load and unload cycle. Removing the view from the tree usually turns IsVisible false before Unloaded arrives, so the overlay may already be hidden when CloseWithoutExit runs; closing a hidden window is fine in WPF, though that method's own body still has to be checked for assumptions about visibility. If the host window closes first, its owned overlay closes too and reports IsVisible as false, so comparing both values before acting avoids a Hide call on it. I leave the propertiesWindow field set after unloading, because other code probably still reads it.

Minimizing the host window does not change IsVisible, so ownership goes on handling that case alone. A UI test should collapse and restore a parent and check that the overlay follows and is the same instance, load the view collapsed, and unload it while hidden. The summary at the top of the file should mention the new behaviour, since it describes when the overlay opens and closes.

@@ -4,6 +4,7 @@
  * The constructor creates one ModelRenderer, registers it as the IModelViewer singleton and hands
  * it to the OpenGLControl, so code that resolves IModelViewer uses the same renderer the control
  * draws with. Loaded opens the overlay window and Unloaded closes it and disposes the control.
+ * In between, the overlay window is hidden while the view is not visible and shown again with it.
  * Every view model property change repaints the control, and ShowDialog requests open progress
  * dialogs on the overlay window.
  */
@@ -53,9 +54,36 @@
             propertiesWindow.Owner = Window.GetWindow (this);
             propertiesWindow.DataContext = ViewModel;
             propertiesWindow.Show ();
+
+            // The overlay is outside this view's visual tree, so it has to be told when the view
+            // is hidden. The view can also be loaded while one of its parents is collapsed.
+            IsVisibleChanged += OnViewVisibleChanged;
+            MatchOverlayToView ();
+        }
+
+        private void OnViewVisibleChanged (object sender, DependencyPropertyChangedEventArgs e) {
+            MatchOverlayToView ();
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay window so that it is on screen only while this view is
+        /// visible. The window is kept open, so its controls and dialogs keep their state.
+        /// </summary>
+        private void MatchOverlayToView () {
+            if (propertiesWindow.IsVisible == IsVisible) {
+                return;
+            }
+
+            if (IsVisible) {
+                propertiesWindow.Show ();
+            } else {
+                propertiesWindow.Hide ();
+            }
         }
 
         private void OnUnloaded (object sender, RoutedEventArgs args) {
+            // A closed window can not be shown again, so stop following the view first.
+            IsVisibleChanged -= OnViewVisibleChanged;
             if (propertiesWindow != null) {
                 propertiesWindow.CloseWithoutExit ();
             }
